The header row of the sample data table in the HTML report spells out the same markup for every fixed column title, so the list of columns is hard to read and to compare with the cells of a data row. Make the header section short enough that the column order is obvious at a glance. The generated page must stay exactly the same.

The header row of the data table has seven fixed titles: ObjectIdHeader first, then VisitedHeader, ErrorsCountHeader, FurtherActionHeader, UserIdHeader, DateHeader and CommentsHeader. Each takes three statements: open a th tag, write the setting, close the tag. That makes twenty-one statements of which only seven carry information. The comment beside the custom column test warns that header and row cells must stay aligned, and this repetition works against that, because the order of the columns is what a reader has to check and it is buried in tag calls.

I want one small private method that writes a header cell from a label, with one call per fixed title. I considered looping over an array of labels, but the optional custom column sits between the object id and the visited title, so the loop would have to be split or the list built conditionally. Plain calls keep the sequence visible and leave the custom column test where its comment expects it. The method can be static and take the writer as an argument, as WriteEncoded is already called.

The custom column title does not go through the new method. It is passed to WriteEncoded, whereas the fixed titles are handed straight to Write. Folding both into one method would need a switch for the encoding, or would change how one group is written, and neither is worth it for a single cell. I state in the method's summary that the label goes out as it is, so that nobody later uses it for free text. The parameter is a string; the settings are probably all strings, since they hold column titles, and the compiler will object if one is not.

The output should not move by a character, because the same three writer calls run in the same order with the same values. If VisitedHeader holds Visited, the present statements give a th element containing just Visited, and the new call gives the same element. If a setting is empty, both give an empty th element. With an empty CustomColumnName the row has seven header cells before and after; with a name such as Zone it has eight, and Zone still stands second, directly after the object id title. No line breaks are written between the cells today, so the method must not use WriteLine.

A test should pin the header row as text for both cases, with and without a custom column name, checking the number of th elements and their order. Comparing a whole page produced before and after for the same sample would be the strongest check, as long as both are generated on the same day, since the page probably carries a generation date elsewhere. Nothing changes for callers: the new method is private and no existing signature is touched.

@@ -116,9 +116,7 @@
             htmlWriter.WriteAttribute("class", "tableHeader");
             htmlWriter.WriteAttribute("style", "background-color:#CCCCCC");
             htmlWriter.Write(HtmlTextWriter.TagRightChar);
-            htmlWriter.WriteFullBeginTag("th");
-            htmlWriter.Write(Settings.Default.ObjectIdHeader);
-            htmlWriter.WriteEndTag("th");
+            WriteHeaderCell(htmlWriter, Settings.Default.ObjectIdHeader);
             // The same test is repeated inside the row loop. Changing only one of the two would
             // shift every later cell under the wrong header.
             if (!string.IsNullOrEmpty(sample.SampleDetails.CustomColumnName))
@@ -127,24 +125,12 @@
                 WriteEncoded(htmlWriter, sample.SampleDetails.CustomColumnName);
                 htmlWriter.WriteEndTag("th");
             }
-            htmlWriter.WriteFullBeginTag("th");
-            htmlWriter.Write(Settings.Default.VisitedHeader);
-            htmlWriter.WriteEndTag("th");
-            htmlWriter.WriteFullBeginTag("th");
-            htmlWriter.Write(Settings.Default.ErrorsCountHeader);
-            htmlWriter.WriteEndTag("th");
-            htmlWriter.WriteFullBeginTag("th");
-            htmlWriter.Write(Settings.Default.FurtherActionHeader);
-            htmlWriter.WriteEndTag("th");
-            htmlWriter.WriteFullBeginTag("th");
-            htmlWriter.Write(Settings.Default.UserIdHeader);
-            htmlWriter.WriteEndTag("th");
-            htmlWriter.WriteFullBeginTag("th");
-            htmlWriter.Write(Settings.Default.DateHeader);
-            htmlWriter.WriteEndTag("th");
-            htmlWriter.WriteFullBeginTag("th");
-            htmlWriter.Write(Settings.Default.CommentsHeader);
-            htmlWriter.WriteEndTag("th");
+            WriteHeaderCell(htmlWriter, Settings.Default.VisitedHeader);
+            WriteHeaderCell(htmlWriter, Settings.Default.ErrorsCountHeader);
+            WriteHeaderCell(htmlWriter, Settings.Default.FurtherActionHeader);
+            WriteHeaderCell(htmlWriter, Settings.Default.UserIdHeader);
+            WriteHeaderCell(htmlWriter, Settings.Default.DateHeader);
+            WriteHeaderCell(htmlWriter, Settings.Default.CommentsHeader);
             htmlWriter.WriteEndTag("tr");
 
             foreach (var row in sample.ExportSampleRows)
@@ -190,6 +176,17 @@
         }
 
         /// <summary>
+        /// Writes one header cell. The label goes out as it is, so pass only labels from the
+        /// settings here; free text belongs in WriteEncoded.
+        /// </summary>
+        private static void WriteHeaderCell(HtmlTextWriter htmlWriter, string label)
+        {
+            htmlWriter.WriteFullBeginTag("th");
+            htmlWriter.Write(label);
+            htmlWriter.WriteEndTag("th");
+        }
+
+        /// <summary>
         /// A null value writes nothing and leaves the cell empty. Any other value is turned to text
         /// and HTML-encoded, so A&amp;B&lt;C becomes A&amp;amp;B&amp;lt;C and the user's text
         /// cannot break the markup.
